When a match ends, the next level is always chosen from build indices 2, 3 and 4, four seconds after the win banner appears. Both values are fixed in the code. So a scene that adds or reorders levels, or wants a shorter or longer win screen, has to change the controller itself. The random pick can also land on the level that was just played. Level designers should be able to set, per scene, which levels can follow, how long the banner stays up, and whether the current level may repeat. Scenes that set nothing should behave exactly as they do now.

The controller's last job in a match is to move on to another level. When OnPlayerDeath finds a single player left, it starts the NextLevel coroutine. That coroutine yields a WaitForSeconds of 4 and then calls SceneManager.LoadScene with UnityEngine.Random.Range(2, 5). Because the integer overload excludes its upper bound, the pick is build index 2, 3 or 4, each with equal chance. The header comment at the top of the class says the same thing: a random scene four seconds later.

Both numbers are literals inside the coroutine. Much else about the match, such as prefabs, spawn points, colours and the win text, is a serialized field set in the scene. The level rotation and the banner time are among the values baked into code. Adding a fourth arena, moving the arenas to other build slots, or making a quick test scene that always loads one fixed level all mean editing the controller. A designer cannot do any of these from the inspector.

There is a second weakness in the same call. Random.Range(2, 5) knows nothing about the active scene. After a match on build index 3, the next level is index 3 again one time in three. For a party game that cycles through arenas, a designer may well want the next round to be somewhere else. So I want an optional switch that rules out the level being played, as long as something else is left to choose.

I add three serialized fields next to the other inspector settings, after playerWinText. The first is an int array of candidate build indices. The second is a float delay that defaults to 4f. The third is a bool that avoids repeating the current level and defaults to false. Each gets a Tooltip so the inspector explains it. The defaults matter for compatibility. Existing scenes have no serialized data for these fields, so they deserialize to the initializer values. The delay comes out as 4, repetition stays allowed, and the array is empty. Some test setup builds the controller by reflection and sets fields such as playerPrefab by name, and there the array may even stay null. Either way, an empty or null array has to mean "use the old set".

For that fallback I keep the old set as data instead of leaving the literal 2 and 5 in the picking code. I add a private static readonly int array holding 2, 3 and 4, next to the other private state. Picking uniformly from that array with Random.Range(0, 3) gives each of the three indices probability one third. That is the same distribution Random.Range(2, 5) gives today. So a scene that sets nothing loads the same levels with the same odds after the same 4 seconds.

The picking moves out of the coroutine into a private method, PickNextLevel, which returns a build index. NextLevel then becomes two lines: wait for nextLevelDelay, then load PickNextLevel(). Keeping the choice in its own method keeps the coroutine readable. The selection rules are also the part worth reading and reasoning about on their own. I considered exposing the candidate list as a public property for other scripts. Nothing in the program needs it, and the task is about scene configuration, so it stays private.

Inside PickNextLevel, the candidates are the configured array when it has entries, and the default array otherwise. When avoidRepeatingLevel is off, the method returns a uniform pick over the candidates. When it is on, it reads SceneManager.GetActiveScene().buildIndex and collects every candidate that differs from it into a List<int>. The file already imports System.Collections.Generic, so no new import is needed. If that list is not empty, the method picks uniformly from it. If it is empty, the only candidates are the current level. In that case I let the level repeat. The alternatives would be throwing or never loading anything, and both would leave players stuck on the win banner. A comment on that branch says so.

Two examples. Take the default setup with avoidance off. The method picks from {2, 3, 4} with Random.Range(0, 3), just as today's Random.Range(2, 5) picks among 2, 3 and 4. Now take a scene configured with {2, 3, 4}, avoidance on, playing build index 3. Today the next level could be 3 again. With the new code the filtered list is {2, 4}, Random.Range(0, 2) picks one of them, and 3 cannot come up. With a configured array of just {5} and avoidance on while playing index 5, the filtered list is empty and index 5 reloads. The designer asked for a single-level rotation, so that is the sensible result.

The array is used as given, so repeated entries weight the pick. An array of {2, 2, 3} makes index 2 twice as likely as 3. That falls out naturally and is handy, and I mention it in the tooltip so nobody treats it as a bug. With avoidance on, duplicates of the current level are all filtered out together, which is also what one would expect.

I do not check the configured indices against the build settings. An index outside them will fail in LoadScene, just as a misconfigured literal would today. Filtering them out silently could also change the default path in an environment whose scene count differs from the real build. I keep the responsibility with the designer who types the numbers.

The delay needs a little care. A negative number typed into the inspector has no sensible meaning. WaitForSeconds would just finish on the next frame, but the inspector should not show such a value as if it meant something. An OnValidate method after Awake clamps nextLevelDelay to zero or above with Mathf.Max. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. A delay of exactly zero is allowed and loads the next level a frame after the coroutine starts. The win banner's 1.5 second tween in OnPlayerDeath is left alone. Cutting it short with a small delay is the designer's choice.

Two comments become false and have to follow. The class header says NextLevel loads a random scene four seconds later. It should now say the delay defaults to four seconds and that the scene comes from the configured indices, or from 2, 3 and 4 when none are set, with optional avoidance of the current level. The comment above the old Random.Range call about build indices 2, 3 or 4 moves into PickNextLevel. There it explains why Random.Range(0, length) reaches every entry of the array.

Nothing a caller sees changes. Instance, Players, PlayerColors, MoveUnit and the death handling keep their behaviour. The win text and its colour are built as before. The new members are private serialized fields, a private constant array, a private method and the OnValidate message. The tests that count Players or read PlayerColors are untouched.

A test should pin down the compatibility case: with no candidates configured and avoidance off, every pick lies in {2, 3, 4}, and over many picks all three appear. It should also show that with avoidance on, the active scene's index never comes back while another candidate exists, and that a one-entry list equal to the active scene still returns that entry. Lastly, the coroutine should wait the configured delay rather than 4 seconds when a different delay is set.

@@ -3,7 +3,9 @@
  * player spawn point. For each player it also creates a unit spawner, a lung bar and a health bar.
  * Each new player stays inactive until it is fully wired, and only then is it switched on.
  * OnPlayerDeath removes the dead player from players. When only one player is left, it animates
- * the win banner and NextLevel loads a random scene four seconds later. Other components reach
+ * the win banner and NextLevel loads a random scene once the win delay is over (four seconds by
+ * default). The scene is picked from the configured build indices, or from 2, 3 and 4 when none
+ * are set, and can be kept from repeating the level that was just played. Other components reach
  * this object through Instance, which Awake sets.
  */
 using System.Collections;
@@ -40,8 +42,21 @@
     private bool isServer;
     [SerializeField]
     private Text playerWinText;
+    [SerializeField]
+    [Tooltip("Build indices the next level is picked from. Repeat an entry to make it more likely. Leave empty to use 2, 3 and 4.")]
+    private int[] nextLevelBuildIndices;
+    [SerializeField]
+    [Tooltip("Seconds the win banner stays up before the next level loads.")]
+    private float nextLevelDelay = 4f;
+    [SerializeField]
+    [Tooltip("Never pick the level being played, as long as another candidate is left.")]
+    private bool avoidRepeatingLevel;
 
     private PrefabPool unitPool;
+    /// <summary>
+    /// Build indices used when nextLevelBuildIndices is left empty.
+    /// </summary>
+    private static readonly int[] defaultNextLevelBuildIndices = { 2, 3, 4 };
     /// <summary>
     /// Set in Awake, so a second controller in the scene replaces the first.
     /// </summary>
@@ -63,6 +78,11 @@
     private void Awake() {
         instance = this;
         players = new List<Player>();
+    }
+
+    private void OnValidate() {
+        // A negative delay means nothing, so the inspector keeps it at zero or above.
+        nextLevelDelay = Mathf.Max(0f, nextLevelDelay);
     }
 
     private void Start() {
@@ -143,10 +163,36 @@
     }
 
     IEnumerator NextLevel() {
-        yield return new WaitForSeconds(4f);
-
-        // The integer Random.Range leaves out its upper bound, so the build index is 2, 3 or 4.
-        SceneManager.LoadScene(UnityEngine.Random.Range(2, 5));
+        yield return new WaitForSeconds(nextLevelDelay);
+
+        SceneManager.LoadScene(PickNextLevel());
+    }
+
+    /// <summary>
+    /// Picks the build index of the next level from the configured candidates, or from the
+    /// defaults when none are set. With avoidRepeatingLevel on, the active scene is left out
+    /// unless it is the only candidate.
+    /// </summary>
+    private int PickNextLevel() {
+        int[] candidates = nextLevelBuildIndices;
+        if (candidates == null || candidates.Length == 0)
+            candidates = defaultNextLevelBuildIndices;
+
+        if (avoidRepeatingLevel) {
+            int current = SceneManager.GetActiveScene().buildIndex;
+            List<int> others = new List<int>();
+            for (int i = 0; i < candidates.Length; i++) {
+                if (candidates[i] != current)
+                    others.Add(candidates[i]);
+            }
+
+            // With nothing else to pick, the current level is played again rather than stalling.
+            if (others.Count > 0)
+                return others[UnityEngine.Random.Range(0, others.Count)];
+        }
+
+        // The integer Random.Range leaves out its upper bound, so every entry can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 
     private void Update() {
